When the open files window cannot be shown, the toggle action still remembers it as visible. The next execution therefore tries to hide a window that never appeared, and the user has to run the action a third time to get another attempt. Nothing in the plug-in tells them what went wrong either.

A failed show or hide should be reported in a message that says which one failed, why, and what running the command again will do. After any failure, the next execution should try to show the window. ShowWindow and HideWindow should keep passing exceptions to their callers.

The handler for the toggle action inverts _WindowVisible first and only then calls ShowWindow or HideWindow according to the new value. The flag therefore records what was about to be attempted, not what was achieved. As long as both calls return normally the two are the same thing. If either call throws, the flag has already moved on and the exception leaves the handler with nothing in this class having dealt with it.

The show side is where this hurts. Take the flag at false and a ShowWindow call that throws an InvalidOperationException. Today the flag is already true when the exception escapes, so the second execution inverts it to false and calls HideWindow for a window that never came up. Only the third execution tries to show it again. From the user's chair, every other press does nothing useful. A failure here is plausible, because showing a tool window probably constructs its content the first time, and the call also goes through the IDE's automation layer.

With the new handler, the same input goes differently. The direction is worked out into a local, which is true, the flag is set to false, and ShowWindow throws before the assignment that would make it true. The user gets a message, the flag is false, and the second execution tries to show the window again. If that succeeds, the flag becomes true and the third execution hides it, which is the normal alternation.

The hide side needs more thought, because the obvious rule of restoring the old value on any failure is a trap there. If the flag went back to true after a failed hide, and hiding kept failing, every later execution would try to hide and the action could never show the window again. So I clear the flag before the attempt and set it only once a show has returned. With the flag at true and HideWindow throwing, the flag ends at false, just as it does today, and the next execution shows the window. The cost is one extra press when the window is still on screen after a failed hide, which is a fair price for never getting stuck.

I catch in the action handler and not inside ShowWindow and HideWindow. Those two are public and static and return an EnvDTE.Window, so other code may call them and rely on seeing the exception. Swallowing it there would hand back a null that callers have no reason to expect. The handler is where the user's command ends, and it has no one further up that it could usefully inform. I note on both methods that failures are passed on, so that nobody later assumes the reporting covers direct calls as well.

The catch takes System.Exception. A narrower list would be guesswork, since the failure may come from the IDE, from the tool window service or from the window's own construction, and for a user command all of them have the same remedy: say what happened and leave the toggle usable. The message names the half that failed and what the next execution will do, followed by the exception's own message and its type name. The type name earns its place because automation errors often carry very terse text.

I deliberately do not treat a null return from ShowWindow as a failure. Nothing in these lines says what null means from the tool window service, and if it can accompany a window that did appear, calling it an error would stop the toggle from ever hiding. The handler ignores the return value today and goes on doing so. Likewise the flag still knows only about the action's own executions, so a direct call to ShowWindow or HideWindow does not move it.

Two comments stop being true and have to follow. The header says the flag records which of the two was done last, and the summary on the flag promises that the first execution shows and the next hides, without conditions. Both now need to speak of a successful show and of what follows a failure. The message box comes from Windows Forms, which I write fully qualified, as the surrounding code does with its types, to avoid new name clashes. The project probably references that assembly already, given that it hosts a tool window, but that still has to be checked.

A test would need a way to make the tool window service throw. It should pin down that a failed show is followed by another show, that a failed hide is also followed by a show, that neither exception leaves the handler, and that two successful executions still show and then hide. It should also confirm that a direct call to ShowWindow still lets the exception through.

@@ -1,7 +1,8 @@
 /*
  * Registers one action, OpenFilesWindowToggle, on the standard command bar. Each time the action
  * executes, it shows or hides the tool window keyed by the GUID of the OpenFilePickerWindow type.
- * A static flag records which of the two was done last.
+ * A static flag records whether the last execution showed the window successfully. A failed show
+ * or hide is reported to the user, and the execution after it tries to show the window.
  */
 namespace CR_OpenFilePicker
 {
@@ -16,6 +17,13 @@
     {
         private DevExpress.SolriNex.Core.Action actOpenFilesWindowToggle;
         private System.ComponentModel.IContainer components;
+
+        // Texts for the message shown when the toggle fails. Each says what the next execution does.
+        private const string ToggleFailureCaption = "Open Files Window";
+        private const string ShowFailureText =
+            "The open files window could not be shown. Run the command again to retry.";
+        private const string HideFailureText =
+            "The open files window could not be hidden. Running the command again will show it.";
 
         public CR_OpenFilePickerPlugIn()
         {
@@ -64,26 +72,61 @@
         #endregion
 
     /// <summary>
-    /// Starts false, so the first execution shows the window and the next hides it; being static,
+    /// True only after an execution has shown the window without an error. Starts false, so the
+    /// first execution shows the window and, if that succeeds, the next hides it; being static,
     /// it is shared by every plug-in instance.
     /// </summary>
     private static bool _WindowVisible = false;
+
+    /// <summary>
+    /// Shows the tool window. Failures are not reported here; exceptions pass to the caller.
+    /// </summary>
     public static EnvDTE.Window ShowWindow()
     {
       return DevExpress.SolriNex.Core.SolriNex.ToolWindows.Show( typeof( OpenFilePickerWindow ).GUID );
     }
+
+    /// <summary>
+    /// Hides the tool window. Failures are not reported here; exceptions pass to the caller.
+    /// </summary>
     public static EnvDTE.Window HideWindow()
     {
       return DevExpress.SolriNex.Core.SolriNex.ToolWindows.Hide( typeof( OpenFilePickerWindow ).GUID );
     }
 
+    /// <summary>
+    /// Tells the user which half of the toggle failed and why.
+    /// </summary>
+    private static void ReportToggleFailure( bool showing, System.Exception ex )
+    {
+      string text = showing ? ShowFailureText : HideFailureText;
+      text += System.Environment.NewLine + System.Environment.NewLine
+        + ex.Message + " (" + ex.GetType().Name + ")";
+      System.Windows.Forms.MessageBox.Show( text, ToggleFailureCaption,
+        System.Windows.Forms.MessageBoxButtons.OK,
+        System.Windows.Forms.MessageBoxIcon.Warning );
+    }
+
     private void actOpenFilesWindowToggle_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea)
     {
-      _WindowVisible = !_WindowVisible;
-      if ( _WindowVisible )
-        ShowWindow();
-      else
-        HideWindow();
+      bool showing = !_WindowVisible;
+      // Cleared before the attempt, so that after any failure the next execution shows the window.
+      // Keeping it set after a failed hide could leave the action hiding forever.
+      _WindowVisible = false;
+      try
+      {
+        if ( showing )
+        {
+          ShowWindow();
+          _WindowVisible = true;
+        }
+        else
+          HideWindow();
+      }
+      catch ( System.Exception ex )
+      {
+        ReportToggleFailure( showing, ex );
+      }
     }
   }
 }
